A Bluetooth entry can say that something about a device is wrong, but not what. When Windows reports a problem on one of several functions, all a view gets is a yes or no, while the list of what the device can do still names the broken profile beside the working ones. Let an entry tell which functions are failing and which profiles that affects, using the names already shown for profiles. Failing functions that have no known name must be countable, so they aren't lost silently. Existing results and the saved form of an entry must stay as they are.

HasProblem runs over Functions and asks whether any of them has a non-zero ProblemCode while being Present. That test looks at exactly the objects that would explain the trouble, then throws them away and returns a bool. A view can mark the device as faulty and can't say more without repeating the same condition itself, and a second copy of that condition is the sort of thing that drifts.

Profiles makes this worse without being wrong. It takes the ServiceUuid of every function, appends GattServices, and turns four-digit hex numbers into names. ProblemCode plays no part in it, so a profile whose function failed is listed exactly like one that works. Its comment calls the result what the device can do, which a reader could fairly take as a promise.

Take a headset with three present functions: one with ServiceUuid "110b" and ProblemCode 0, one with "111e" and ProblemCode 28, and one with no ServiceUuid and ProblemCode 10. Today HasProblem is true and Profiles gives the names for 110b and 111e, assuming the tables know both, as they probably do. Nothing tells the two names apart, and the third function shows up nowhere except in the bool. With the new members, ProblemFunctions holds the second and third functions, ProblemProfiles holds just the name for 111e, and UnnamedProblemCount is 1. HasProblem and Profiles answer as before.

I start by giving the condition one home. ProblemFunctions is the filter that HasProblem already applies, and HasProblem becomes the question of whether that sequence has anything in it. The two can't disagree, and the Present half of the test is kept. A function with ProblemCode 45 and Present false leaves HasProblem false now; it will still do so, and ProblemFunctions, ProblemProfiles and the count will be empty or zero for it too. That fits the meaning: a code on something that isn't there doesn't describe a fault the user is facing.

The names have to match the ones Profiles gives, otherwise a view can't mark an item in one list by looking it up in the other. So the naming rule moves out of the lambda in Profiles into a private helper for a single number, and a second helper does the distinct, name, drop-unknown, distinct sequence over a set of them. Both lists go through the same path. The rule itself is untouched: length four, parsed as hex, ProfileName first and ServiceName after it, null otherwise. The parse now sits in a helper of its own, so I import System.Globalization there instead of spelling the namespace out inline.

I considered taking the failing profiles out of Profiles instead. It would be less code, but it changes what present callers get, and it hides the most useful fact: the headset does offer the profile, and it is Windows that couldn't bring it up. A separate list leaves the choice of presentation to the view. I also considered building a finished sentence here, but BluetoothFindings takes its wording from Strings, so text for the user belongs there and the entry should supply only facts.

Leaving out unknown numbers is harmless in a list of abilities, but less so in a list of faults. If the only failing function has no ServiceUuid, or one longer than four characters, ProblemProfiles is empty while HasProblem is true, and a view would have a warning with nothing under it. UnnamedProblemCount covers that. It counts functions, not distinct numbers, since a function with no ServiceUuid has nothing to be distinct by. Two failing functions that share one name yield a single entry in ProblemProfiles and add nothing to the count.

One case needs a decision: several functions can carry the same service, with one failing and another fine. I list the profile if any of them fails, and the comment says so. Requiring all of them to fail would report a device with a real problem and then name no profile and count nothing, which is the very gap this is meant to close.

All three new public members are computed, and the computed property beside them carries JsonIgnore, so they carry it too. Without it the written form of an entry would gain fields, including a second copy of some functions. They are also evaluated on each read, which matters because BluetoothInventory adds to Functions after the entry is constructed; anything worked out early would miss those.

A test should pin the headset case above, with both lists compared against each other so the names are known to agree, and the absent function with a non-zero code. It should also cover two failing functions with the same number, a shared number where only one fails, and a longer identifier that lands in the count. Finally, serializing an entry with a failing function should produce none of the new property names. Whether a view then shows the names next to its warning is a separate step.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json.Serialization;
 using RENDAREN.Devices;
 
@@ -54,7 +55,10 @@
     /// </summary>
     public Guid? ContainerId { get; set; }
 
-    /// <summary>The endpoints Windows found behind it, and any error on the ones it couldn't install.</summary>
+    /// <summary>
+    /// The endpoints Windows found behind it, and any error on the ones it couldn't install.
+    /// <see cref="ProblemFunctions"/> picks out the ones that are failing.
+    /// </summary>
     public List<BluetoothFunction> Functions { get; set; } = [];
 
     public List<string> Diagnostics { get; set; } = [];
@@ -114,21 +118,52 @@
     };
 
     [JsonIgnore]
-    public bool HasProblem => Functions.Any(f => f.ProblemCode != 0 && f.Present);
+    public bool HasProblem => ProblemFunctions.Any();
+
+    /// <summary>
+    /// The functions Windows reports a problem on. One that is not present is left out: its code
+    /// describes something that isn't there, not something that is failing.
+    /// </summary>
+    [JsonIgnore]
+    public IEnumerable<BluetoothFunction> ProblemFunctions =>
+        Functions.Where(f => f.ProblemCode != 0 && f.Present);
+
+    /// <summary>
+    /// The profiles a problem is holding back, under the same names as <see cref="Profiles"/>.
+    /// One is listed when any of its functions is failing, even if another of them is fine.
+    /// </summary>
+    [JsonIgnore]
+    public IEnumerable<string> ProblemProfiles =>
+        NamesOf(ProblemFunctions.Select(f => f.ServiceUuid).OfType<string>());
+
+    /// <summary>
+    /// How many failing functions <see cref="ProblemProfiles"/> has no name for, so that a view
+    /// can say there are more of them than it lists.
+    /// </summary>
+    [JsonIgnore]
+    public int UnnamedProblemCount =>
+        ProblemFunctions.Count(f => f.ServiceUuid is not { } uuid || NameOf(uuid) is null);
 
     /// <summary>
     /// What the device can do, by name, from the service UUIDs of its functions and its GATT
-    /// services. Unknown numbers are left out rather than guessed at.
+    /// services. Unknown numbers are left out rather than guessed at. Being listed is no promise
+    /// that it works: <see cref="ProblemProfiles"/> has the ones with a problem.
     /// </summary>
     [JsonIgnore]
     public IEnumerable<string> Profiles =>
-        Functions.Select(f => f.ServiceUuid)
+        NamesOf(Functions.Select(f => f.ServiceUuid)
             .OfType<string>()
-            .Concat(GattServices)
-            .Distinct(StringComparer.Ordinal)
-            .Select(uuid => uuid.Length == 4 && ushort.TryParse(uuid, System.Globalization.NumberStyles.HexNumber, null, out var s)
-                ? BluetoothClass.ProfileName(s) ?? BluetoothNumbers.ServiceName(s)
-                : null)
+            .Concat(GattServices));
+
+    private static IEnumerable<string> NamesOf(IEnumerable<string> uuids) =>
+        uuids.Distinct(StringComparer.Ordinal)
+            .Select(NameOf)
             .OfType<string>()
             .Distinct(StringComparer.Ordinal);
+
+    /// <summary>The name of a four-digit service number. Null for an unknown or longer one.</summary>
+    private static string NameOf(string uuid) =>
+        uuid.Length == 4 && ushort.TryParse(uuid, NumberStyles.HexNumber, null, out var s)
+            ? BluetoothClass.ProfileName(s) ?? BluetoothNumbers.ServiceName(s)
+            : null;
 }
